The flag sub-panel in the options screen gives no hint of which language is in use, and once it is open the only way the flags offer to dismiss it also closes the whole options panel, even when the player picks the language they already have. We want the flag of the current language to stand out whenever the sub-panel opens. Tapping that flag, or pressing the language button a second time, should simply lead back to the options. Picking a different language should keep working exactly as it does now.

The language button's handler plays the tap sound and calls ShowLanguagePanel, which does one thing: it puts languagePanel at LANGUAGE_PANEL_IN_POS. It doesn't look at the current language, so every flag appears just as it is laid out. A player who opens this by accident, or who can't read the text because the wrong language is set, gets no sign of where they stand.

Getting out again is the second gap. LanguageFlagButtonHandler moves the sub-panel to LANGUAGE_PANEL_OUT_POS, then calls SetLanguage with the language of the pressed flag, then calls Destroy. It never compares that language with the current one. Pressing the language button again doesn't help either, because it only assigns the same in position once more.

Take Dutch as the current language, with the Dutch flag at a local scale of (1, 1, 1). Today, opening the sub-panel leaves that flag at (1, 1, 1), the same as it was. Tapping it sends the sub-panel to (1000, 1000, -3), calls SetLanguage with Dutch again and destroys the options panel. With the new behaviour the flag is at (1.25, 1.25, 1.25) when the sub-panel arrives, and tapping it sends the sub-panel to (1000, 1000, -3) and stops there, so the options panel stays up and SetLanguage isn't called.

Now let the same player tap the Russian flag. Today the sub-panel goes away, SetLanguage receives Russian and the panel closes. That has to remain so, in the same order. The check for the current language therefore sits after the tap sound and the hiding of the sub-panel, and it returns early only on a match; for any other flag the handler carries on into the existing lines.

For the mark I choose a larger scale over a separate marker sprite. A sprite would need a new public field and someone to place it in the prefab, and until that happened the feature would do nothing. Tinting the flags is the other option, but it would have to rely on how each flag button holds its sprite, which these lines don't tell me. A button's transform is always there, and a quarter larger should be noticeable without swamping the neighbouring flags. Whether it overlaps them in the real layout is worth a look on a device.

To find the right flag I have to go through all sixteen of them. Start already names each one twice, once for viewCamera and once for ButtonPressedEvent. Adding a third list just for the mark would be an invitation to forget one when a language is added. So I want one method that returns the flags as an array, used both for hooking them up in Start and for finding the current one. Each flag still gets the HUD camera and the shared handler, and a flag that isn't assigned still fails in Start as it does now, which the existing comment there already warns about.

The match uses the EnumLanguage component, the same source the flag handler reads. There is one difference to respect. Today only the pressed flag needs that component, whereas the search touches flags nobody has pressed. If one flag lacked it, an unguarded read would make the whole sub-panel fail to open. I therefore treat a flag without the component as simply not the current one. Tapping such a flag still reaches the old line that reads its language, so nothing changes there.

Scaling has a classic trap: opening the sub-panel twice must not enlarge the flag twice. From (1, 1, 1), a naive multiply would give 1.25 on the first opening and 1.5625 on the second. I remember which flag is marked and what its scale was before, and leave everything alone when the search returns the same flag. When a different flag takes over, the old one gets its remembered scale back first. Keeping the remembered value also means a flag laid out at something other than 1 returns to precisely that size.

The mark is applied when the sub-panel is shown and not when the language changes. At that moment the flags are off screen and at rest, so the scale I remember is the laid-out one. During a tap the button component probably runs its own press animation on the transform, and reading the scale then could capture a halfway value. The cost is that a language change from somewhere else while the flags are in view would leave the mark stale until the next opening, which seems acceptable, since switching through a flag hides the sub-panel at once and closes the options.

For the second press of the language button I keep a small boolean that the show and hide methods set. Comparing localPosition with the in vector would also work, but it ties the question of whether the sub-panel is open to float positions and to nobody else ever nudging it. The boolean starts as false, which agrees with Start placing the sub-panel off screen. Hiding through one method then keeps the position and the boolean together, both from the language button and from the flag handler.

I want both ways back because each covers a case the other misses. The sub-panel comes in at z -3 and may well sit over the language button, in which case the enlarged flag is the natural thing to tap. If the current language has no flag among the sixteen, on the other hand, no flag is marked and no tap counts as going back, and the button is then the remaining route. With no match, any earlier mark is also taken off, so the sub-panel never points at the wrong language.

Some comments need to follow. The summary at the top says the flags set the language and close the panel, which is no longer true of every flag. The note in WebsiteButtonHandler counts the flag handler among those that close the panel first; that can't stand when one flag leaves it open, so it should speak only of the account and rate handlers. The comment in LanguageButtonHandler has to mention putting the sub-panel away too.

On the caller side, code that builds this panel by hand assigns languagePanel and the flag buttons and sets languages through EnumLanguage on them. None of those public fields change name or type, and the new members are all private, so such set-up keeps working. What it can notice is only what is asked for: the current flag's scale after opening, the panel surviving a tap on it, and a second press of the language button putting the sub-panel away.

A test should set the current language to Dutch, press the language button and expect the Dutch flag at 1.25 times its earlier scale and the others untouched. It should tap that flag and expect the sub-panel at the out position with the options panel still alive, then open it again and expect the scale to be 1.25 and not larger. Two presses of the language button should leave the sub-panel out, and a tap on the Russian flag should still switch the language and close the panel. I would add one case with a flag that has no EnumLanguage, expecting the sub-panel to open all the same.

@@ -4,8 +4,9 @@
  * applies the stored settings and fills the labels. Each setting handler picks the next value. Its
  * Set method saves that value to PlayerModel, shows the mute sprite at 0 and calls UpdatePanel,
  * which rewrites every label from the current settings and language. Link-style buttons close the
- * panel and hand off to another model. The language button slides in a flag sub-panel, whose flags
- * set the language and close the panel.
+ * panel and hand off to another model. The language button slides a flag sub-panel in and out. The
+ * flag of the current language is drawn larger and only leads back to the options; any other flag
+ * sets its language and closes the panel.
  */
 using UnityEngine;
 
@@ -65,6 +66,17 @@
     /// </summary>
     private Vector3 LANGUAGE_PANEL_IN_POS = new Vector3( 0, 0, -3 );
 	private Vector3 LANGUAGE_PANEL_OUT_POS = new Vector3( 1000, 1000, -3 );
+	private bool isLanguagePanelShown = false;
+
+	/// <summary>
+	/// How many times its normal size the flag of the current language is drawn.
+	/// </summary>
+	private const float CURRENT_FLAG_SCALE = 1.25f;
+	/// <summary>
+	/// The flag that is drawn larger, or null, and the scale it had before that.
+	/// </summary>
+	private tk2dButton markedFlagButton;
+	private Vector3 markedFlagRestScale;
 	
 	/// <summary>
 	/// These are localization keys passed to GetLocalizedString, not display text.
@@ -245,41 +257,15 @@
 		}
 		
 		// Unlike the buttons above, the flags are not null-checked, so each one must be assigned.
-		flagUSAButton.viewCamera = HUD.instance.hudCamera;
-		flagChinaButton.viewCamera = HUD.instance.hudCamera;
-		flagHongKongButton.viewCamera = HUD.instance.hudCamera;
-		flagFranceButton.viewCamera = HUD.instance.hudCamera;
-		flagJapanButton.viewCamera = HUD.instance.hudCamera;
-		flagKoreaButton.viewCamera = HUD.instance.hudCamera;
-		flagSpainButton.viewCamera = HUD.instance.hudCamera;
-		flagGermanyButton.viewCamera = HUD.instance.hudCamera;
-		flagSwedenButton.viewCamera = HUD.instance.hudCamera;
-		flagTurkeyButton.viewCamera = HUD.instance.hudCamera;
-		flagRussiaButton.viewCamera = HUD.instance.hudCamera;
-		flagDenmarkButton.viewCamera = HUD.instance.hudCamera;
-		flagNorwayButton.viewCamera = HUD.instance.hudCamera;
-		flagItalyButton.viewCamera = HUD.instance.hudCamera;
-		flagDutchButton.viewCamera = HUD.instance.hudCamera;
-		flagPortugalButton.viewCamera = HUD.instance.hudCamera;
+		tk2dButton[] languageFlags = GetLanguageFlags();
 		
 		// Every flag shares one handler, which reads the language from the pressed button's
 		// EnumLanguage component.
-		flagUSAButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagChinaButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagHongKongButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagFranceButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagJapanButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagKoreaButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagSpainButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagGermanyButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagSwedenButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagTurkeyButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagRussiaButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagDenmarkButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagNorwayButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagItalyButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagDutchButton.ButtonPressedEvent += LanguageFlagButtonHandler;
-		flagPortugalButton.ButtonPressedEvent += LanguageFlagButtonHandler;
+		foreach ( tk2dButton flagButton in languageFlags )
+		{
+			flagButton.viewCamera = HUD.instance.hudCamera;
+			flagButton.ButtonPressedEvent += LanguageFlagButtonHandler;
+		}
 		
 		// Each setter writes the stored value back to PlayerModel, sets its mute sprite and
 		// refreshes the labels.
@@ -327,7 +313,7 @@
 	{
 		//Sound feedback for on every button!!!
 		SoundController.instance.PlaySound( SoundEnum.TapButton1 );
-		// Destroy() closes this options panel before the website opens. The account, rate and flag
+		// Destroy() closes this options panel before the website opens. The account and rate
 		// handlers also close it first, while the bank handler opens the bank before closing.
 		Destroy();
 		AdsModel.instance.ShowFacebookWebsite();
@@ -346,8 +332,15 @@
 	{
 		//Sound feedback for on every button!!!
 		SoundController.instance.PlaySound( SoundEnum.TapButton1 );
-		// Brings the flag sub-panel in while the options panel stays open.
-		ShowLanguagePanel();
+		// Brings the flag sub-panel in, or puts it away again, while the options panel stays open.
+		if ( isLanguagePanelShown )
+		{
+			HideLanguagePanel();
+		}
+		else
+		{
+			ShowLanguagePanel();
+		}
 	}
 
     private void BankButtonHandler(tk2dButton iButton)
@@ -360,7 +353,74 @@
 	
 	private void ShowLanguagePanel()
 	{
+		MarkCurrentLanguageFlag();
 		languagePanel.transform.localPosition = LANGUAGE_PANEL_IN_POS;
+		isLanguagePanelShown = true;
+	}
+
+	private void HideLanguagePanel()
+	{
+		languagePanel.transform.localPosition = LANGUAGE_PANEL_OUT_POS;
+		isLanguagePanelShown = false;
+	}
+
+	/// <summary>
+	/// Every flag of the language sub-panel. A new flag has to be added here to be hooked up and
+	/// marked.
+	/// </summary>
+	private tk2dButton[] GetLanguageFlags()
+	{
+		return new tk2dButton[] {
+			flagUSAButton, flagChinaButton, flagHongKongButton, flagFranceButton,
+			flagJapanButton, flagKoreaButton, flagSpainButton, flagGermanyButton,
+			flagSwedenButton, flagTurkeyButton, flagRussiaButton, flagDenmarkButton,
+			flagNorwayButton, flagItalyButton, flagDutchButton, flagPortugalButton
+		};
+	}
+
+	/// <summary>
+	/// A flag without an EnumLanguage component never counts as the current one.
+	/// </summary>
+	private bool IsCurrentLanguageFlag( tk2dButton iFlag )
+	{
+		EnumLanguage enumLanguage = iFlag.GetComponent<EnumLanguage>();
+		return enumLanguage != null &&
+			enumLanguage.language == LocalizationModel.instance.currentLanguage;
+	}
+
+	/// <summary>
+	/// Enlarges the flag of the current language and gives the previously marked flag its own
+	/// scale back. No flag is marked when none matches.
+	/// </summary>
+	private void MarkCurrentLanguageFlag()
+	{
+		tk2dButton currentFlag = null;
+		foreach ( tk2dButton flagButton in GetLanguageFlags() )
+		{
+			if ( IsCurrentLanguageFlag( flagButton ) )
+			{
+				currentFlag = flagButton;
+				break;
+			}
+		}
+
+		// A flag that is already marked is left alone, so reopening does not enlarge it twice.
+		if ( currentFlag == markedFlagButton )
+		{
+			return;
+		}
+
+		if ( markedFlagButton != null )
+		{
+			markedFlagButton.transform.localScale = markedFlagRestScale;
+		}
+
+		markedFlagButton = currentFlag;
+		if ( markedFlagButton != null )
+		{
+			markedFlagRestScale = markedFlagButton.transform.localScale;
+			markedFlagButton.transform.localScale = markedFlagRestScale * CURRENT_FLAG_SCALE;
+		}
 	}
 	
 	private void LanguageFlagButtonHandler( tk2dButton iButton )
@@ -368,7 +428,13 @@
 		//Sound feedback for on every button!!!
 		SoundController.instance.PlaySound( SoundEnum.TapButton1 );
 		// Hides the flag sub-panel before switching language and closing the panel.
-		languagePanel.transform.localPosition = LANGUAGE_PANEL_OUT_POS;
+		HideLanguagePanel();
+
+		// The flag of the current language has nothing to switch, so the options panel stays open.
+		if ( IsCurrentLanguageFlag( iButton ) )
+		{
+			return;
+		}
 		
 		// The flag button's EnumLanguage component names the language to set.
 		EnumLanguage enumLanguage = iButton.GetComponent<EnumLanguage>();
